The control paints the label on the active side black and the other one a fixed grey, and a form has no way to change either. On a dark or tinted background one or both labels become hard to read. Let a form choose both colours through two properties, ActiveLabelColor and InactiveLabelColor, editable in the designer under Appearance. A choice made before the control is first shown must appear once it is up, without waiting for the first toggle, and a later choice should show at once. Forms that set neither must look exactly as they do today.

The two label colours are fixed inside the control. The inactive side uses the private field labelDisabled, which is FromArgb(255, 164, 164, 164), and the active side uses a literal System.Drawing.Color.Black written into both branches of ChangeLabelsColors. Nothing public leads to either value. Black text on a dark panel nearly vanishes, and the grey has the opposite trouble on a mid-grey one.

Setting ForeColor on the labels from outside would not be a lasting answer. Every time ChangeLabelsColors gets past its guards it assigns ForeColor on both labels, so a colour put there by hand is lost at the next recolouring. The choice has to live where that method reads it. I keep labelDisabled, add a matching labelEnabled that starts as black, and expose the pair as ActiveLabelColor and InactiveLabelColor. I prefer naming them by role rather than by left and right, because the colours swap sides with the toggle, and a colour per side would still need an active and an inactive value for each.

Timing is the part that is easy to miss. The summary on ChangeLabelsColors says it is skipped entirely while any child is missing, disposed or without a handle. Designer code normally assigns properties before any handle exists, so a setter that only stores the value and calls that method would store it correctly and paint nothing. The form would open with the old colours and switch to the chosen ones at the first toggle, which looks like a bug.

The HandleCreated handler already waits 10 ms and then rescales the left label, by which point the child handles should normally exist too. That makes it a natural place to apply colours chosen earlier. Loosening the handle guard is the other route, but that would also alter what early assignments of Checked do for forms that never touch the new properties, and I want those left alone.

For the same reason the late repaint must not be unconditional. If the handler always called ChangeLabelsColors, a control with default settings would have its labels recoloured shortly after appearing, where today the handler leaves their colours as they are. So a small flag, labelColorsChanged, records that one of the two properties has been assigned, and only then does the handler repaint. Assigning black explicitly also sets the flag, which I think is right: the form has asked for that colour.

Take ActiveLabelColor set to DarkGreen, with InactiveLabelColor left alone and the handles in place. With Checked true, the present code gives a left label of 164, 164, 164 and a right label of black; the new code gives the same grey on the left and DarkGreen on the right. With Checked false, the left label goes from black to DarkGreen and the right one stays grey. If neither property is assigned, both branches produce the same grey and black as now.

For the designer, each property declares its default, "Black" and "164, 164, 164", so an untouched control should not get extra lines in its form's generated code. Both strings convert to the values the fields start with, and the two must be kept in step if a default ever changes. Color.Empty needs no special case: assigning it to ForeColor makes a label fall back to its parent's colour, which is a reasonable meaning. The setters do no thread marshalling, since these are appearance settings meant for the UI thread like most control properties. The comments that state black and grey as fixed facts need rewording as well.

A test should host the control on a form and pin four things: the default colours for both values of Checked; a custom pair following the toggle in both directions; a pair assigned before the form is shown being visible after the short delay with no toggle; and a colour assigned while the control is showing taking effect immediately. It is also worth checking that a control with neither property assigned keeps its initial label colours after that delay.

@@ -1,5 +1,5 @@
 /*
- * Combines a sliding toggle with a label on each side, greys the label of the inactive side, and
+ * Combines a sliding toggle with a label on each side, colours the labels by active side, and
  * lays the three children out whenever the control is resized. The toggle's own CheckedChanged is
  * the hub: whether Checked is set in code or the user clicks, it recolours the labels, clears
  * EmTransicao and re-raises CheckedChanged with this control as sender. Redesign centres the
@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Fore colour for the label on the side the toggle is not on; the label on the active side
-        /// is painted black.
+        /// is painted with labelEnabled.
         /// </summary>
         private System.Drawing.Color labelDisabled = System.Drawing.Color.FromArgb(255, 164, 164, 164);
+        private System.Drawing.Color labelEnabled = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// True once ActiveLabelColor or InactiveLabelColor has been assigned.
+        /// </summary>
+        private bool labelColorsChanged;
 
         public SelvatroAlternancia2Rotulos()
         {
@@ -65,6 +71,11 @@
         {
             await Task.Delay(10);
             leftLbl?.ScaleFont();
+
+            // Colours assigned before the handles existed were stored but not painted. Without such
+            // an assignment the labels keep the colours they have.
+            if (labelColorsChanged)
+                ChangeLabelsColors();
         }
 
         public event CheckedChangeHandler? CheckedChanged;
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Example: Checked true gives a grey left label and a black right label; false gives the
+        /// Example with the default colours: Checked true gives a grey left label and a black right
+        /// label; false gives the
         /// reverse. Skipped entirely while any child is missing, disposed or without a handle.
         /// </summary>
         private void ChangeLabelsColors()
@@ -128,12 +140,46 @@
             if (tglSelvatro.Checked)
             {
                 leftLbl.ForeColor = labelDisabled;
-                rightLbl.ForeColor = System.Drawing.Color.Black;
+                rightLbl.ForeColor = labelEnabled;
             }
             else
             {
                 rightLbl.ForeColor = labelDisabled;
-                leftLbl.ForeColor = System.Drawing.Color.Black;
+                leftLbl.ForeColor = labelEnabled;
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets the text color of the label on the active side")]
+        public System.Drawing.Color ActiveLabelColor
+        {
+            get
+            {
+                return labelEnabled;
+            }
+            set
+            {
+                labelEnabled = value;
+                labelColorsChanged = true;
+                ChangeLabelsColors();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "164, 164, 164")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets the text color of the label on the inactive side")]
+        public System.Drawing.Color InactiveLabelColor
+        {
+            get
+            {
+                return labelDisabled;
+            }
+            set
+            {
+                labelDisabled = value;
+                labelColorsChanged = true;
+                ChangeLabelsColors();
             }
         }
 
